The message-of-the-day test asks for a second message but checks only the title afterwards, and both replies carry the same message text. A body that went stale on a repeat request would pass. Have the test prove that the body is refreshed too, even under an unchanged title.

The Reply template takes only a title; the message text "Double moves are back." is fixed inside it. The first answer formats it with "Season two", the second with "Season three", and after the second Request the test checks the request count and motd.Title. Nothing there looks at motd.Body. Checking it against the current replies would prove little, because a component that filled the body once and never again would hold the very text the second reply carries.

So the replies themselves have to differ in their message text. I give the template a second placeholder instead of writing a separate JSON literal for the later replies: the shape then stays identical, including MessageID 4, and only the two texts vary. The summary on Reply describes just {0}, so it has to mention {1} as well. Each string.Format call on the template must now supply two values, since a missing one throws a FormatException.

Passing "Season two" with "Double moves are back." renders exactly the JSON the first answer gives today, so whatever is expected of the first load still holds. The second answer, "Season three", today renders with "Double moves are back." again; with "Ranked play is open." as its text, a body stuck on the first message fails the new check while the title check alone would pass.

One more case is worth pinning: a message reworded under the same title. If the component took the title as its sign that something changed, the second request would not reveal it, because both texts move together there. A third reply keeps "Season three" and changes the text to "Ranked play opens on Friday.", and the test expects three requests and that exact pair. I expect the component to pass as it stands, since it probably fills both values from the same reply, but that still has to be confirmed by running the test.

@@ -29,10 +29,10 @@
 	public class MotdTests : HostReset, IDisposable
 	{
 		/// <summary>
-		/// A format string: {0} receives the title, and the doubled braces become single literal
-		/// JSON braces after string.Format.
+		/// A format string: {0} receives the title, {1} receives the message text, and the doubled
+		/// braces become single literal JSON braces after string.Format.
 		/// </summary>
-		private const string Reply = "{{\"type\":\"Motd\",\"MessageID\":4,\"Title\":{{\"Text\":\"{0}\"}},\"Message\":{{\"Text\":\"Double moves are back.\"}}}}";
+		private const string Reply = "{{\"type\":\"Motd\",\"MessageID\":4,\"Title\":{{\"Text\":\"{0}\"}},\"Message\":{{\"Text\":\"{1}\"}}}}";
 
 		private readonly StandInServer server = new StandInServer();
 
@@ -67,7 +67,7 @@
 		[Fact]
 		public void Motd_asks_the_game_server_and_takes_title_and_body_from_the_reply()
 		{
-			server.Answer("/GetMotd", body => string.Format(Reply, "Season two"));
+			server.Answer("/GetMotd", body => string.Format(Reply, "Season two", "Double moves are back."));
 			GameObject menu = new GameObject("Menu");
 			WargMotd motd = menu.AddComponent<WargMotd>();
 
@@ -82,10 +82,18 @@
 			// Exactly one native GetMotd object was built for the request.
 			Assert.Single(NativeHost.CallsTo(NativeHost.MethodOf<GetMotd>("_ctor")));
 
-			server.Answer("/GetMotd", body => string.Format(Reply, "Season three"));
+			// Both texts differ from the first reply, so a body left over from it is noticed.
+			server.Answer("/GetMotd", body => string.Format(Reply, "Season three", "Ranked play is open."));
 			((IAsyncData)motd).Request();
 			Assert.Equal(2, server.Requests.Count);
 			Assert.Equal("Season three", motd.Title);
+			Assert.Equal("Ranked play is open.", motd.Body);
+
+			// A reworded message under an unchanged title still reaches the body.
+			server.Answer("/GetMotd", body => string.Format(Reply, "Season three", "Ranked play opens on Friday."));
+			((IAsyncData)motd).Request();
+			Assert.Equal(3, server.Requests.Count);
+			Assert.Equal(("Season three", "Ranked play opens on Friday."), (motd.Title, motd.Body));
 		}
 
 		[Fact]
